When the cloud backup holds fewer keys than a system should have, creating the system key restores that short set and stops. The missing slots are never filled, and any further keys the device already held are overwritten and lost. Each later attempt restores the same short backup, so the system never recovers. A restore should keep the device's extra keys when its set is a continuation of the backup, and bring the cloud and the backend up to date with them. Creation should then fill whatever is still missing. Complete backups, mismatched backup keys and returned statuses should behave as now.

The weakness sits between two methods that each look reasonable alone. LoadSystemKeyFromCloudAsync accepts a decrypted backup as soon as systemKeysCloud.Keys.Count is above zero, saves it to the device and returns LoadedFromCloud. CreateAndSaveSystemKeyAsync fills missing slots only when the status is something other than LoadedFromCloud. So one key in the cloud is enough to count as a finished restore, however many slots DesiredLength asks for.

Short sets are not an exotic idea here. The local path already expects them: its own comment describes one stored key with a DesiredLength of 3 and slots 1 and 2 being created. A backup taken from such a set, or taken before DesiredLength grew, is short in the same way. The local path repairs that state and the cloud path preserves it.

There is a second loss in the same place. The restore saves systemKeysCloud straight over the device entry without first reading what the device holds. If the device has three keys and the backup has only the first, the save leaves one key on the device. The other two existed in neither the backup nor anywhere else this code knows about, and whatever was encrypted with them probably becomes unreadable.

Take the first example with values. The backup decrypts to one key, the device has nothing and DesiredLength is 3. Today the load step saves one key, reports its hash, sets LastKeyBackup and returns LoadedFromCloud; creation sees that status, skips its whole block and returns. The device ends with one key, and running creation again repeats exactly that. With the new lines, the load step does the same, then creation reads the set back, fills slots 1 and 2, saves three keys, backs them up and reports their hashes. The returned status is still LoadedFromCloud, because the restore did happen.

The second example is the backup with key A and the device with A, B and C. Today the device ends with A alone. With the new lines the load step reads the device set before saving, sees that it begins with A, and appends B and C to the restored set. Three keys are saved, the cloud receives all three, and the fill step in creation finds nothing left to do.

Simply dropping the status check in creation and always filling would cover the first example but not the second: B and C would be overwritten by the restore and then replaced with fresh, unrelated keys. It would also be fragile on failure. If the backup call throws after the new slots are saved, the next attempt would restore the short backup over them and generate yet another pair. With the carry-over in place, that next attempt finds a device set that starts with the backup, keeps the generated keys and retries the upload with them. That is why I treat filling and carrying over as one piece of work.

The carry-over has to be cautious. If the device holds X, B and C while the backup holds A, these are two different histories, and grafting B and C behind A would build a set that never existed. So the device slots are used only when the leading ones equal the restored ones, position by position. Otherwise the backup wins, as it does today, and creation fills the rest with new keys.

For the comparison I serialise each slot with JsonSerializer, the same serialiser that writes the stored set. That compares everything the stored form of a slot contains, not only the key text. If the backup service returns a slot with anything different in it, for instance a reformatted expiry date, the check fails and the result falls back to the backup alone. That is the conservative direction, but it still has to be checked that a slot normally survives the backup round trip unchanged, or the carry-over would rarely apply.

Where each part lives matters because the load method is public and may be called on its own. I keep it to restoring and preserving keys that already exist; it does not generate any. Generation stays in creation. The cost is that a device with two keys, a backup with one and a DesiredLength of 3 leads to two uploads in a single creation: one for the carried key and one for the new slot. I accept that in a rare repair case rather than threading a flag through the public method.

Order and the timestamp need care. SaveSysKeyToSecureStorageAsync resets LastKeyBackup to DateTime.MinValue, and the restore sets it again afterwards. When slots are carried over, I upload and report them before setting the timestamp, so a failed upload leaves the value at the minimum instead of claiming a current backup. When creation fills slots after a restore, its save resets the value again, so it sets the timestamp once more at the end. For the other statuses I leave the timestamp handling as it is.

The carried slots go through InitialWriteKeyHashesToBackendAsync along with the restored ones, since they are already in the set by then. I still call WriteKeyHashesToBackendAsync after the upload, because the initial variant probably treats an already known system differently and the local path relies on the ordinary call for keys it creates. Similarly, I use DoCloudBackupAsync with two arguments, as the local path does; it should be confirmed that this form replaces an existing shorter backup.

Because two places now need the same slot loop, it becomes one helper that returns how many slots it created. The override path uses it on an empty SysKey and still gets every slot from 0 up to DesiredLength minus one. Creation uses the count to decide whether a restored set needs anything further: zero after a restore means an early return with no extra save, upload or report. After any other status it still saves, uploads and reports even when the count is zero, as it does today.

Callers see the same signatures and statuses. The service is registered as a singleton behind ISystemKeyHandlingService, and since the constructor needs nothing new, those registrations keep working. What a caller can notice is limited to short backups: more keys on the device afterwards, extra cloud and backend calls, and therefore an exception from one of those calls where the restore alone would have succeeded. I let it propagate, as the local path does, since the keys are already safe on the device by then.

Tests should pin the cases by count and identity. A one-key backup with an empty device must end in DesiredLength keys with the restored one first, and with a full upload. A one-key backup with a matching three-key device must keep all three unchanged. A device whose first key differs must not contribute any. A complete backup must cause no upload at all, and a mismatched backup key must still return before anything is written. The last one I would add makes the upload throw once and checks that the second attempt uploads the same generated keys.

@@ -3,12 +3,14 @@
  * secure storage as JSON under the per-system name supplied by the system key lookup service. The
  * backup key handling service copies them to a cloud backup and reports their hashes to the
  * backend. Creation tries the cloud first: a backup that does not match the device's backup key
- * stops the process, and a usable backup is restored to the device. Otherwise any missing key
- * slots are filled with new AES keys, then saved and backed up. The override path discards
+ * stops the process, and a usable backup is restored to the device. A backup that is shorter than
+ * a matching set on the device keeps the device's further keys. Any key slots still missing are
+ * filled with new AES keys, then saved and backed up. The override path discards
  * existing keys and builds a complete new set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -55,10 +57,7 @@
             // newly generated, and saving it replaces any keys already stored for the system.
             var systemKey = new SysKey();
 
-            for (int i = systemKey.Keys.Count; i < systemKey.DesiredLength; i++)
-            {
-                systemKey.Keys.Add(CreateSystemKeyDetail(i));
-            }
+            FillMissingSlots(systemKey);
 
             // The keys are stored on the device first, then backed up to the cloud, then their
             // hashes are sent to the backend.
@@ -72,7 +71,8 @@
         
         public async Task<SysKeyCreatedStatus> CreateAndSaveSystemKeyAsync(Guid systemId)
         {
-            // The result of the cloud step decides whether local keys are generated at all.
+            // The cloud step restores what the backup holds. Keys are generated afterwards, and only
+            // for slots that neither the backup nor the device could supply.
             var systemKeyCreatedStatus = await LoadSystemKeyFromCloudAsync(systemId).ConfigureAwait(true);
 
             if (systemKeyCreatedStatus == SysKeyCreatedStatus.HasNoMatchingBackupKey)
@@ -80,27 +80,30 @@
                 return systemKeyCreatedStatus;
             }
 
-            // A mismatch has already returned, so this branch covers every status other than a
-            // successful cloud restore.
-            if (systemKeyCreatedStatus != SysKeyCreatedStatus.LoadedFromCloud)
-            {
-                var sysKey = await GetSystemKeyAsync(systemId).ConfigureAwait(false);
-
-                // Existing keys are kept and only missing slots are added; for example, with one
-                // stored key and a DesiredLength of 3, slots 1 and 2 are created.
-                for (int i = sysKey.Keys.Count; i < sysKey.DesiredLength; i++)
-                {
-                    sysKey.Keys.Add(CreateSystemKeyDetail(i));
-                }
-
-                if (systemKeyCreatedStatus != SysKeyCreatedStatus.LoadedFromCloud)
-                {
-                    await SaveSysKeyToSecureStorageAsync(sysKey, systemId).ConfigureAwait(false);
-                }
-
-                // The backup and the hash upload run even when no slot was added.
-                await backupKeyHandlingService.DoCloudBackupAsync(sysKey, systemId).ConfigureAwait(true);
-                await backupKeyHandlingService.WriteKeyHashesToBackendAsync(sysKey, systemId).ConfigureAwait(true);
+            var restoredFromCloud = systemKeyCreatedStatus == SysKeyCreatedStatus.LoadedFromCloud;
+
+            // After a restore this reads back the set that the cloud step has just saved.
+            var sysKey = await GetSystemKeyAsync(systemId).ConfigureAwait(false);
+            var createdSlots = FillMissingSlots(sysKey);
+
+            // The cloud step has already saved, backed up and reported a complete restored set.
+            if (restoredFromCloud && createdSlots == 0)
+            {
+                return systemKeyCreatedStatus;
+            }
+
+            // The new slots are stored on the device before the upload. If the upload fails, the
+            // next attempt finds them there and keeps them instead of generating others.
+            await SaveSysKeyToSecureStorageAsync(sysKey, systemId).ConfigureAwait(false);
+
+            // Without a restore, the backup and the hash upload run even when no slot was added.
+            await backupKeyHandlingService.DoCloudBackupAsync(sysKey, systemId).ConfigureAwait(true);
+            await backupKeyHandlingService.WriteKeyHashesToBackendAsync(sysKey, systemId).ConfigureAwait(true);
+
+            if (restoredFromCloud)
+            {
+                // Saving the completed set has reset the timestamp that the restore had set.
+                appStateService.LastKeyBackup = DateTime.UtcNow;
             }
 
             return systemKeyCreatedStatus;
@@ -146,8 +149,21 @@
 
                 if (systemKeysCloud.Keys.Count > 0)
                 {
+                    // The device set is read before the restore overwrites it, so that keys the
+                    // backup does not hold yet are not lost.
+                    var sysKeyOnDevice = await GetSystemKeyAsync(systemId).ConfigureAwait(false);
+                    var carriedOverSlots = CarryOverDeviceSlots(systemKeysCloud, sysKeyOnDevice);
+
                     await SaveSysKeyToSecureStorageAsync(systemKeysCloud, systemId).ConfigureAwait(false);
                     await backupKeyHandlingService.InitialWriteKeyHashesToBackendAsync(systemKeysCloud, systemId).ConfigureAwait(true);
+
+                    if (carriedOverSlots > 0)
+                    {
+                        // The cloud backup is behind the device, so it is brought up to date too.
+                        await backupKeyHandlingService.DoCloudBackupAsync(systemKeysCloud, systemId).ConfigureAwait(true);
+                        await backupKeyHandlingService.WriteKeyHashesToBackendAsync(systemKeysCloud, systemId).ConfigureAwait(true);
+                    }
+
                     // The timestamp is set after saving, because saving resets LastKeyBackup to
                     // DateTime.MinValue.
                     appStateService.LastKeyBackup = DateTime.UtcNow;
@@ -191,6 +207,52 @@
         {
             // The storage service's result is returned unchanged.
             return secureStorageService.Remove(getSystemKeyOnDeviceService.GetSysPreferenceKey(systemId));
+        }
+
+        private int FillMissingSlots(SysKey sysKey)
+        {
+            var createdSlots = 0;
+
+            // Existing keys are kept and only missing slots are added; for example, with one
+            // stored key and a DesiredLength of 3, slots 1 and 2 are created.
+            for (int i = sysKey.Keys.Count; i < sysKey.DesiredLength; i++)
+            {
+                sysKey.Keys.Add(CreateSystemKeyDetail(i));
+                createdSlots++;
+            }
+
+            return createdSlots;
+        }
+
+        private static int CarryOverDeviceSlots(SysKey restoredKeys, SysKey deviceKeys)
+        {
+            var restoredCount = restoredKeys.Keys.Count;
+
+            // Only a longer device set that continues the restored one can contribute keys. A set
+            // that differs in an earlier slot is unrelated, and the backup replaces it.
+            if (deviceKeys.Keys.Count <= restoredCount || !StartsWithSlots(deviceKeys, restoredKeys))
+            {
+                return 0;
+            }
+
+            // The keys are appended in device order, so each one keeps its slot position.
+            foreach (var deviceSlot in deviceKeys.Keys.Skip(restoredCount))
+            {
+                restoredKeys.Keys.Add(deviceSlot);
+            }
+
+            return restoredKeys.Keys.Count - restoredCount;
+        }
+
+        private static bool StartsWithSlots(SysKey sysKey, SysKey leadingKeys)
+        {
+            // Slots are compared in their JSON form, so every stored value of a slot has to match.
+            var expectedSlots = leadingKeys.Keys.Select(slot => JsonSerializer.Serialize(slot));
+            var actualSlots = sysKey.Keys
+                .Take(leadingKeys.Keys.Count)
+                .Select(slot => JsonSerializer.Serialize(slot));
+
+            return actualSlots.SequenceEqual(expectedSlots);
         }
 
         private SysKeyDetail CreateSystemKeyDetail(int count)
